The chat transcript handles scrolling poorly. Each new bubble is scrolled into view, so a reader who has scrolled up to reread older messages gets pulled to the bottom whenever a reply arrives. When a bubble's text grows or changes after it has been added, as with streamed replies, the transcript only resizes if the caller remembers to request a layout. Even then the view stays put, and the growing end slides out of sight.

The transcript should follow the newest message only while the reader is already at the end. The user's own messages should always be brought into view. Changes to a bubble's text, font or child controls should resize the transcript without any help from the caller.

Today `OnControlAdded` calls `RelayoutMessages` and then, once the handle exists, always calls `ScrollControlIntoView` on the new control. Nothing checks where the reader was. `RelayoutMessages` recomputes every bubble and sets `AutoScrollMinSize` from the running `top` plus `Padding.Bottom`, but it never touches the scroll position. It places each bubble at `top - VerticalScroll.Value`, so the view stays where it was while the content under it changes height.

That gives two opposite failures. The first is on arrival. Say the client height is 400, the last pass produced a scrollable height of 1000, and the reader has scrolled back to `VerticalScroll.Value` 200. A new assistant bubble arrives and the unconditional `ScrollControlIntoView` jumps them to the end. They lose their place in the history.

The second is on growth. Say the reader sits at the end, at value 600, and the last bubble's label text grows. The layout runs only if the caller asks for it; in the program the chat code does reach for the parent transcript and call `RelayoutMessages` by hand. When it does, the scrollable height rises from 1000 to, say, 1090, but the value stays at 600. The extra 90 pixels of text sit below the fold.

I want one idea to cover both cases: "following the latest message". The view follows when the transcript does not scroll at all, or when its bottom edge is within a small tolerance of the end. I am storing the scrollable height each pass produces in a field, `_contentHeight`, and comparing `VerticalScroll.Value + ClientSize.Height` against it minus a 24-pixel threshold. I take the height from my own pass rather than from `VerticalScroll.Maximum` and `LargeChange`. The pass is the single place that decides the height, and the field is exactly what it set, so the test does not depend on how WinForms rounds its scrollbar range. The tolerance matters because a reader a few pixels short of the end, after a wheel notch or a resize, still means to follow.

The decision has to be taken before anything moves. Inside `RelayoutMessages` I read it right after setting `_layingOut`, while `_contentHeight` still holds the previous total. After the new `AutoScrollMinSize` is set, a view that was following is carried to the new end by assigning `AutoScrollPosition` the new content height. WinForms clamps that to the furthest reachable position, so I don't need to compute the exact maximum. I guard it with `IsHandleCreated`, like the existing scrolling rule.

In the growth example the check passes: 600 + 400 = 1000, and 1000 is at least 1000 − 24. After the pass the view moves to the new end, a value of 690, and the grown text stays visible. In the arrival example the check fails: 200 + 400 = 600, which is less than 976. The view stays at 200 and the new bubble simply waits below.

Placing this inside `RelayoutMessages` rather than only in `OnControlAdded` means resizes benefit as well. A reader at the end who widens or narrows the window stays at the end even though rewrapping changes every bubble's height. Someone reading older messages keeps their offset, as they do today.

The user's own message is an exception. After sending, the user expects to see what they sent, even if they had scrolled up. So `OnControlAdded` combines the follow check with a name test for `UserMessageBubble`, the same ordinal comparison the layout already uses, and calls `ScrollControlIntoView` only when either holds. This relies on the caller naming the bubble before adding it, which is probably so, since the layout already depends on that name for alignment. When the reader was following, the layout pass has already moved to the end and the extra scroll does no harm. The existing skip-until-handle rule stays.

For content changes, I could keep relying on callers to invoke `RelayoutMessages`, but every place that changes label text or adds a button would have to remember. The transcript already knows which children are bubbles, so it can watch them itself. When a `Panel` child arrives, I subscribe to its `ControlAdded` and `ControlRemoved`, and to `TextChanged` and `FontChanged` on each of its current children. Inner children that arrive later are picked up by the bubble's `ControlAdded` handler. Each of these events triggers a layout. I watch every inner child rather than only the label named `ChatMessageText`, because the name may be set after the label joins the bubble. A text change on a button costs only a harmless extra pass. The layout only reads direct children of each bubble, so watching direct children matches what it measures.

Unsubscribing is the other half. `OnControlRemoved` unwatches the bubble, and the bubble's `ControlRemoved` handler unwatches inner children, so a bubble that is removed and added again is watched exactly once. Named handler methods rather than lambdas make the unsubscription possible. Non-panel children are ignored, as the layout already skips them.

Re-entrancy is already covered. `SetBounds`, `Width`, `Height` and `Location` assignments on labels and bubbles do not raise `TextChanged`, `FontChanged` or control add/remove events. Any event that did arrive mid-pass would hit the `_layingOut` guard and return. Assigning `AutoScrollPosition` scrolls rather than resizes, so it does not re-enter through `OnSizeChanged` either. The caller's manual `RelayoutMessages` call still compiles and still works; it now just runs a second, identical pass after the automatic one.

The file header and the `OnControlAdded` comment both describe when layout and scrolling happen, and both become incomplete. I will rewrite them to mention content watching, the follow rule and the user-message exception. The comment above `AutoScrollMinSize` will also explain the carry to the end.

A test should pin down several behaviours. Adding an assistant bubble while the view sits at value 200 of a 1000-high transcript leaves the value at 200. Adding one while at the end moves to the new end. Adding a `UserMessageBubble` while scrolled up brings it into view. Changing the `ChatMessageText` label's text, with no manual call, grows the bubble's height and the scrollable height. After a bubble is removed, changing its label text no longer triggers a layout of the transcript.

@@ -1,9 +1,11 @@
 /*
  * Stacks chat bubble panels top to bottom in a scrolling panel, sizing each one to its text. The
- * layout runs again whenever a child is added or removed or the panel changes size.
+ * layout runs again whenever a child is added or removed, the panel changes size, or the text,
+ * font or child controls of a bubble change.
  * RelayoutMessages walks the children in collection order and sizes each bubble from its
  * "ChatMessageText" label and optional button. It keeps a running top, places each bubble at that
- * top less the scroll offset, and sets the scrollable height from the final total.
+ * top less the scroll offset, and sets the scrollable height from the final total. When the view
+ * was resting at the end before a pass, it is carried to the new end afterwards.
  */
 namespace FenveTra.Desktop;
 
@@ -14,6 +16,15 @@
 {
     private const int BubbleGap = 10;
     /// <summary>
+    /// How far above the end of the transcript the view may sit and still count as following the
+    /// latest message.
+    /// </summary>
+    private const int FollowThreshold = 24;
+    /// <summary>
+    /// The scrollable height set by the last layout pass, used to tell whether the view is at the end.
+    /// </summary>
+    private int _contentHeight;
+    /// <summary>
     /// Set for the length of a layout pass, so a call that arrives while bubbles are being resized
     /// returns at once instead of nesting.
     /// </summary>
@@ -29,16 +40,22 @@
     protected override void OnControlAdded(ControlEventArgs e)
     {
         base.OnControlAdded(e);
-        // The layout runs before scrolling so the new bubble already has its final location;
-        // scrolling is skipped until the window handle exists.
-        RelayoutMessages();
-        if (e.Control is not null && IsHandleCreated)
+        // Changes inside the bubble are watched so that streamed or edited text resizes it. The
+        // layout runs before scrolling so the new bubble already has its final location. A new
+        // bubble is only brought into view when the reader was following the latest message or
+        // the bubble is the user's own; scrolling is skipped until the window handle exists.
+        WatchBubble(e.Control);
+        var follow = IsFollowingLatest()
+            || string.Equals(e.Control?.Name, "UserMessageBubble", StringComparison.Ordinal);
+        RelayoutMessages();
+        if (e.Control is not null && follow && IsHandleCreated)
             ScrollControlIntoView(e.Control);
     }
 
     protected override void OnControlRemoved(ControlEventArgs e)
     {
         base.OnControlRemoved(e);
+        UnwatchBubble(e.Control);
         RelayoutMessages();
     }
 
@@ -53,6 +70,8 @@
         // A disposed panel is left alone, and a call made during a layout pass returns at once.
         if (_layingOut || IsDisposed) return;
         _layingOut = true;
+        // Decided before anything moves, from the height the previous pass left behind.
+        var followLatest = IsFollowingLatest();
         try
         {
             var verticalScrollWidth = SystemInformation.VerticalScrollBarWidth;
@@ -116,9 +135,67 @@
                 top += bubble.Height + BubbleGap;
             }
             // The accumulated top, including the gap after the last bubble, becomes the scrollable
-            // height.
-            AutoScrollMinSize = new Size(0, top + Padding.Bottom);
+            // height. A view that was resting at the end is carried to the new end, so growing
+            // text stays in sight; a reader looking at older messages is left where they are.
+            _contentHeight = top + Padding.Bottom;
+            AutoScrollMinSize = new Size(0, _contentHeight);
+            if (followLatest && IsHandleCreated)
+                AutoScrollPosition = new Point(0, _contentHeight);
         }
         finally { _layingOut = false; }
     }
+
+    /// <summary>
+    /// True when the transcript does not scroll or the view rests within FollowThreshold pixels of
+    /// the end measured by the last layout pass.
+    /// </summary>
+    private bool IsFollowingLatest()
+    {
+        if (!VerticalScroll.Visible) return true;
+        return VerticalScroll.Value + ClientSize.Height >= _contentHeight - FollowThreshold;
+    }
+
+    private void WatchBubble(Control? control)
+    {
+        if (control is not Panel bubble) return;
+        bubble.ControlAdded += OnBubbleChildAdded;
+        bubble.ControlRemoved += OnBubbleChildRemoved;
+        foreach (var child in bubble.Controls.Cast<Control>())
+            WatchContent(child);
+    }
+
+    private void UnwatchBubble(Control? control)
+    {
+        if (control is not Panel bubble) return;
+        bubble.ControlAdded -= OnBubbleChildAdded;
+        bubble.ControlRemoved -= OnBubbleChildRemoved;
+        foreach (var child in bubble.Controls.Cast<Control>())
+            UnwatchContent(child);
+    }
+
+    private void WatchContent(Control child)
+    {
+        child.TextChanged += OnBubbleContentChanged;
+        child.FontChanged += OnBubbleContentChanged;
+    }
+
+    private void UnwatchContent(Control child)
+    {
+        child.TextChanged -= OnBubbleContentChanged;
+        child.FontChanged -= OnBubbleContentChanged;
+    }
+
+    private void OnBubbleChildAdded(object? sender, ControlEventArgs e)
+    {
+        if (e.Control is not null) WatchContent(e.Control);
+        RelayoutMessages();
+    }
+
+    private void OnBubbleChildRemoved(object? sender, ControlEventArgs e)
+    {
+        if (e.Control is not null) UnwatchContent(e.Control);
+        RelayoutMessages();
+    }
+
+    private void OnBubbleContentChanged(object? sender, EventArgs e) => RelayoutMessages();
 }
